While a slideshow runs, tapping the previous or next image button does not pause it. The slideshow timer keeps running, so the next tick moves on from whatever the user just picked. A step back is undone almost at once. The menu still offers "stop slide show", and saving stays refused because the slideshow counts as active. A manual step should pause the slideshow and put its menu entry back to "start slide show", leaving the user on the chosen image. Tapping the buttons when no slideshow runs should behave as it does today.

Two parts of the page move through the image lists. PrevImg_Click and NextImg_Click step backwards or forwards through DisplayImageL0 or DisplayImageL1, depending on ClickedImagedList, and wrap at the ends. SlideShowImg does the same forward step and then calls timer.Start(). timer_Tick calls SlideShowImg, so each tick advances one image. SlideShow_Click is the only thing that turns this off: it calls timer.Stop(), clears SlideShowActive and sets MenuItems[1] back to "start slide show". The manual buttons never look at SlideShowActive or the timer at all.

So the two paths fight. Take L0 with five images, the slideshow running and DisplayImageIndex at 2. The user taps Prev, and the index drops to 1 and that image starts loading. The timer is still running, so on the next tick SlideShowImg raises the index to 2 again and the step back is lost. Tapping Next gives an extra jump instead of a pause on the chosen image. The menu still reads "stop slide show". SaveImg_Click also keeps refusing, because it rejects any save while SlideShowActive is true. That means the user cannot keep the image they stepped to without first finding the menu entry.

What I want is for a manual step to count as taking control: the slideshow pauses, and the flag and menu text match that state. I considered restarting the timer after a manual step, so the chosen image gets a full interval before the show moves on. That keeps the show running, though, so saving stays blocked, and the user has nothing to tell them how to hold the image. Pausing fits the page better, because the save refusal already asks the user to pause the slideshow, and this turns a manual step into exactly that.

The stopping steps already sit inside SlideShow_Click, so I'll pull them into one private StopSlideShow method. SlideShow_Click and both manual buttons will call it, which keeps the three from drifting apart. The method returns at once when SlideShowActive is false. Then Prev and Next with no slideshow do exactly what they do now: the same index movement, the same downloads, the same pivot unlocking. When a slideshow is running, it stops the timer and clears the flag, then resets the menu text. The menu lookup stays inside a try with an empty catch, the same way SlideShow_Click and LockPivot_Click already guard their MenuItems access. It runs after the timer is stopped, so a missing menu entry can't leave the show running.

SlideShow_Click keeps its shape. It still casts MenuItems[1] first and still starts the show through SlideShowImg with the same text. Only the stopping branch now calls the new method. One thing stays the same: before, a failed cast meant the click did nothing. Now, on the stopping path, the cast still comes first, so the click still does nothing if the cast fails. I'll reword its summary so it no longer claims that stopping only stops the timer.

In both handlers the call goes first, before URLLevel is set and the lists are cleared. The timer is then already stopped before the handler starts its download or the background worker. The pause happens no matter which list was clicked. It also happens when the step does nothing, for example when ClickedImagedList is neither 1 nor 2. A press of Prev or Next means the user wants manual control either way.

The page's code-behind also calls NextImg_Click(sender, e) directly, probably from a swipe or similar gesture. That path will now pause a running slideshow too, which is what I want for any manual step. Still, I should check that this call is not part of the slideshow's own flow. The slideshow itself goes through SlideShowImg and never through NextImg_Click, probably because NextImg_Click unlocks the pivot. So the ticks themselves are unaffected, and SlideShowImg still restarts the timer after each image.

A test should start the slideshow, press Next and then check four things: SlideShowActive is false, the timer has stopped, MenuItems[1] reads "start slide show", and a following tick interval does not change DisplayImageIndex. The same check is needed for Prev. With five images and index 0, Prev should leave the index at 4 and the show paused. Pressing Prev or Next with no slideshow should leave the menu text and the flag untouched. Toggling with SlideShow_Click should still start and stop the show as before.

@@ -56,6 +56,8 @@
         /// </summary>
         private void PrevImg_Click(object sender, EventArgs e)
         {
+            // A manual step pauses a running slideshow so the next tick does not override it.
+            StopSlideShow();
             MasterData.URLLevel = 2;
             MasterData.DisplayImageL2.Clear();
             MasterData.MyImage.Clear();
@@ -163,6 +165,9 @@
         private void NextImg_Click(object sender, EventArgs e)
         {
             
+            // A manual step pauses a running slideshow so the next tick does not override it.
+            StopSlideShow();
+
             // focus the canvas image right away
             MasterData.URLLevel = 2;
             MasterData.DisplayImageL2.Clear();
@@ -510,8 +515,31 @@
         }
 
         /// <summary>
+        /// Pauses a running slideshow: stops the timer, clears SlideShowActive and sets
+        /// MenuItems[1] back to "start slide show". Does nothing when no slideshow runs.
+        /// A failure to reach the menu entry is swallowed after the timer has stopped.
+        /// </summary>
+        private void StopSlideShow()
+        {
+            if (!SlideShowActive)
+            {
+                return;
+            }
+            timer.Stop();
+            SlideShowActive = false;
+            try
+            {
+                var MenuItem = (ApplicationBarMenuItem)ApplicationBar.MenuItems[1];
+                MenuItem.Text = "start slide show";
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// MenuItems[1] is taken to be the slideshow entry. Starting shows the next image at once,
-        /// and SlideShowImg then starts the timer. Stopping only stops the timer.
+        /// and SlideShowImg then starts the timer. Stopping goes through StopSlideShow.
         /// </summary>
         private void SlideShow_Click(object sender, EventArgs e)
         {
@@ -521,9 +549,7 @@
 
                 if (SlideShowActive)
                 {
-                    timer.Stop();
-                    SlideShowActive = false;
-                    MenuItem.Text = "start slide show";
+                    StopSlideShow();
                 }
                 else
                 {
